Installing a certificate from the company certificate search is blind. The user is asked for a reason first, and only afterwards does the screen find out whether the stored file even opens with its password. Nothing warns when the certificate has expired or is not yet valid. Nothing warns when the file carries no private key, when its real due date disagrees with the registered one, or when the same certificate is already installed for the user. Before asking for the reason, the screen should open and check the certificate and list any such problems. The user can then continue or give up. A reinstall should be recognisable in the log.

Today `instalarCertificadoDigital` first checks for a selected row. It then opens `FormDescricaoInstalação`, and only after an OK does it read the id from `Cells[0]`, fetch the record with `getCertificado`, decrypt the password and hand the bytes to `instalouCertificadoDigital`. That method builds the `X509Certificate2` with `PersistKeySet`, fills in a friendly name from the CN when there is none, and adds the certificate to the current user's personal store. It shows a success or failure message and returns whether it worked. The log is written only on `true`.

This order creates several problems. A stored file that does not open with its password is discovered only after the user has typed a reason, so the reason is simply thrown away. The grid paints a row red when `Vencimento` is before midnight today, but that colour only reflects the registered date. The install path never looks at the certificate's own validity. An expired certificate installs with "Certificado Digital instalado com sucesso!!!" and a clean log entry. The same is true of a certificate that is not valid yet, and of a file that holds no private key and so cannot sign. The registered due date shown in `Cells[4]` can also differ from what the certificate says, and nobody notices.

Then there is the repeat install. The personal store is keyed by thumbprint, so installing the same certificate twice does not create a duplicate. The second install quietly takes the place of the first. The log cannot distinguish the two cases, because both get "Instalou Certificado" and the same description.

I want the certificate opened and checked before the reason dialog, with every finding collected into one question. The simplest shape keeps `instalouCertificadoDigital` as the step that persists and stores. It needs its own load because it must use `PersistKeySet`. In front of it I put a separate load that only inspects. For that load I use `X509KeyStorageFlags.EphemeralKeySet`. If the user declines a warning or cancels the reason dialog, the inspected copy then leaves no key material behind in the profile. `PersistKeySet` would keep the key on disk even though nothing was ever added to the store. The inspected copy sits in a `using` block, so it is released before the dialog opens.

Another option the code suggests is to move all the checks into `instalouCertificadoDigital`, right after its constructor. That would keep one load, but the checks would then run after the reason dialog, and the user would be asked for a reason before seeing the warnings. It would also mean loading with `PersistKeySet` before we know whether the user wants to go on. So the inspection becomes its own step before the dialog, and the install keeps its current body. Only its comments change, to say that the file was already opened once. The store comment also says that `Add` replaces an existing copy.

The load helper catches any exception and shows the same text the install failure shows: "Não foi possivel instalar o Certificado Digital: \n -  " followed by the message. It returns null, and the flow then returns before the dialog. From the user's side this still reads as a failed install, just earlier. The password is decrypted once into a local and used for both loads, instead of calling `Criptografia.Descriptografar` inline.

Several checks feed one list of warnings. The first two compare `NotAfter < Now` and `NotBefore > Now`. Both properties come back in local time, so comparing them with `DateTime.Now` is direct. Next comes `!HasPrivateKey`. Then comes the due-date comparison against the grid text, where I allow one day of slack. The certificate holds a UTC instant. A certificate ending at 02:59 UTC on the 15th reads as the 14th at 23:59 in a zone three hours behind. A strict date comparison would flag a record that says the 15th, and that warning would be wrong.

The last check is whether a certificate with the same thumbprint already sits in `StoreName.My` for `StoreLocation.CurrentUser`. The store is opened `ReadOnly` for that lookup and closed in a `finally`. When the list is empty, the flow goes straight to the reason dialog exactly as before. Otherwise a single Yes/No message box lists every warning and asks whether to continue.

For the date comparison I parse the grid cell instead of relying on the record's `Vencimento`. The grid text is what the user sees and what goes into the log, and `getCertificado` probably fills only what installing needs. Whether it fills the due date at all would still have to be checked.

The grid writes that text with `ToString("dd/MM/yyyy")`, so the parse must use the same pattern and culture. Otherwise a culture whose date separator is not a slash would break the round trip. I pull the pattern into one constant used by the grid, the parse and the warning texts. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The cell value goes through `Convert.ToString`, which turns a null into an empty string. `TryParseExact` then fails, and the date check is skipped instead of throwing.

Here is an example. Say the row shows "10/03/2024" and the certificate's `NotAfter` is 10/03/2024 23:59, with today 01/05/2024. Today the user types a reason, the install succeeds and the log says nothing unusual. With the new flow, a box lists "O certificado venceu em 10/03/2024." before any reason is asked. There is no date-mismatch line, because the difference is zero days. If the user picks No, nothing is installed, no dialog opens and no log is written.

A second example is a row that shows "15/06/2025" for a certificate already installed whose `NotAfter` reads 12/06/2025. That gives two warnings. One is the mismatch between the registered 15/06/2025 and the certificate's 12/06/2025. The other says that the existing installation will be replaced. If the user continues and confirms the dialog, the log description ends with " (substituindo a instalação já existente)".

That suffix is the only change to the log. `Acao` stays "Instalou Certificado", and the other fields keep their values, so anything that filters on the action string keeps working. The extra text appears only in the replacing case. The fetch of the record and the decryption now happen before the dialog instead of after it. The id is still read from `Cells[0]`, and the log still reads `Cells[2]` and `Cells[4]`. The column-order assumption in the file header stays valid, and the header text is rewritten to describe the new order of steps.

The constructor still only calls `InitializeComponent`, so the program's `new FormCertificadoDigitalInstalacao().Show()` and the tests that merely construct the form behave as before. A test should pin down the new checks in isolation. An expired certificate gives exactly the expiry warning. A registered date one day off from `NotAfter` gives no mismatch warning, while two days off gives one. An empty or unparseable grid date skips the date check. An empty warning list is accepted without a prompt. A test should also confirm that a wrong password stops the flow before the reason dialog.

@@ -3,13 +3,17 @@
  * selected one into the current user's personal certificate store, recording each successful
  * installation in a log. A search starts from the button or from Enter in the text box and refills
  * the grid through the shared data-access object. An installation starts from a double-click on
- * the grid or a click on the image column. It then requires a selected row and a confirmed reason
- * dialog, and it writes the log only if the install succeeded. The installation code reads grid
- * cells by position, so it relies on the column order id, senha, empresa, documento,
+ * the grid or a click on the image column. It then requires a selected row, opens the stored
+ * certificate to check that it loads with the stored password, and warns when it is past or
+ * before its validity, has no private key, disagrees with the registered due date or is already
+ * in the personal store. Only after the user accepts those warnings does it ask for the confirmed
+ * reason dialog, and it writes the log only if the install succeeded. The installation code reads
+ * grid cells by position, so it relies on the column order id, senha, empresa, documento,
  * dataVencimento.
  */
 using GalmeLio.Funcoes.Configuracao;
 using GalmeLio.Funcoes.Seguranca;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace GalmeLio.Utilitario.CertificadoDigital
@@ -22,6 +26,12 @@
         /// </summary>
         SGBDCertificadoDigital sgbdCertificadoDigital = new SGBDCertificadoDigital();
 
+        /// <summary>
+        /// Format of the due date shown in the grid; the installation reads the same text back to
+        /// compare it with the date carried by the certificate itself.
+        /// </summary>
+        private const string FORMATO_VENCIMENTO = "dd/MM/yyyy";
+
         public FormCertificadoDigitalInstalacao()
         {
             InitializeComponent();
@@ -65,13 +75,14 @@
                     {
                         empresa += " |" + empresaCertificado.CertificadoDigital.Observacao + "|";
                     }
-                    // The hidden id cell is read back as Cells[0] when installing, and the
-                    // composed text and date as Cells[2] and Cells[4] for the log.
+                    // The hidden id cell is read back as Cells[0] when installing, the composed
+                    // text and date as Cells[2] and Cells[4] for the log, and the date also for
+                    // the comparison with the certificate before installing.
                     dataGridViewCertificados.Rows.Add(empresaCertificado.CertificadoDigital.Id,
                         empresaCertificado.CertificadoDigital.Senha,
                         empresa,
                         empresaCertificado.Empresa.Documento,
-                        empresaCertificado.CertificadoDigital.Vencimento.ToString("dd/MM/yyyy")
+                        empresaCertificado.CertificadoDigital.Vencimento.ToString(FORMATO_VENCIMENTO)
                     );
                     if (empresaCertificado.CertificadoDigital.Vencimento < dataHoraAtual)
                     {
@@ -121,12 +132,30 @@
             }
         }
 
+        private X509Certificate2 carregarCertificadoDigital(byte[] arquivo, string senha)
+        {
+            try
+            {
+                // EphemeralKeySet keeps the private key in memory only, so inspecting a
+                // certificate the user then declines leaves nothing behind in the profile.
+                return new X509Certificate2(arquivo, senha, X509KeyStorageFlags.EphemeralKeySet);
+            }
+            catch (Exception msg)
+            {
+                // Same text as a failed install, since from the user's side the install failed.
+                MessageBox.Show("Não foi possivel instalar o Certificado Digital: \n -  " + msg.Message);
+
+                return null;
+            }
+        }
+
         private bool instalouCertificadoDigital(byte[] arquivo,string senha)
         {
             try
             {
-                // PersistKeySet keeps the private key stored after this object is gone. A wrong
-                // password or bad file data throws here and lands in the catch.
+                // PersistKeySet keeps the private key stored after this object is gone. The file
+                // and password were already opened once by the check before the reason dialog,
+                // but a failure here still lands in the catch.
                 X509Certificate2 cert = new X509Certificate2(arquivo, senha, X509KeyStorageFlags.PersistKeySet);
 
                 if(cert.FriendlyName.Trim() == String.Empty)
@@ -145,6 +174,7 @@
                 }
     
                 // The personal store of the current user has to be opened ReadWrite before Add.
+                // When the same certificate is already there, Add replaces it instead of adding a copy.
                 X509Store store = new X509Store(StoreName.My,StoreLocation.CurrentUser );
 
                 store.Open(OpenFlags.ReadWrite);
@@ -169,6 +199,65 @@
 
         }
 
+        private bool certificadoJaInstalado(X509Certificate2 cert)
+        {
+            // The thumbprint identifies the certificate itself, so a copy installed earlier from
+            // this screen or from anywhere else is found the same way.
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private List<string> verificarCertificadoDigital(X509Certificate2 cert, string vencimentoCadastro, bool jaInstalado)
+        {
+            List<string> avisos = new List<string>();
+            DateTime dataHoraAtual = DateTime.Now;
+
+            // NotBefore and NotAfter come back in local time, so they compare directly with Now.
+            if (cert.NotAfter < dataHoraAtual)
+            {
+                avisos.Add($"O certificado venceu em {cert.NotAfter.ToString(FORMATO_VENCIMENTO)}.");
+            }
+            if (cert.NotBefore > dataHoraAtual)
+            {
+                avisos.Add($"O certificado só passa a valer em {cert.NotBefore.ToString(FORMATO_VENCIMENTO)}.");
+            }
+            if (!cert.HasPrivateKey)
+            {
+                avisos.Add("O arquivo não contém a chave privada, então o certificado não poderá assinar.");
+            }
+            // One day of slack absorbs the shift between the UTC instant in the certificate and
+            // the local date of the record; an unreadable grid date skips this check.
+            if (DateTime.TryParseExact(vencimentoCadastro, FORMATO_VENCIMENTO, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime vencimento)
+                && Math.Abs((vencimento.Date - cert.NotAfter.Date).TotalDays) > 1)
+            {
+                avisos.Add($"O vencimento cadastrado ({vencimentoCadastro}) difere do vencimento do certificado ({cert.NotAfter.ToString(FORMATO_VENCIMENTO)}).");
+            }
+            if (jaInstalado)
+            {
+                avisos.Add("Este certificado já está instalado para o usuário atual e será substituído.");
+            }
+            return avisos;
+        }
+
+        private bool confirmouAvisos(List<string> avisos)
+        {
+            // Without warnings the flow goes straight to the reason dialog, as before.
+            if (avisos.Count == 0)
+            {
+                return true;
+            }
+            string mensagem = "Atenção:\n - " + String.Join("\n - ", avisos) + "\n\nDeseja continuar com a instalação?";
+            return MessageBox.Show(mensagem, "Instalar Certificado Digital", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void dataGridViewCertificados_DoubleClick(object sender, EventArgs e)
         {
             instalarCertificadoDigital();
@@ -181,24 +270,48 @@
             {
                 return;
             }
+            // The password comes from the database record fetched by this id, not from the
+            // hidden senha cell.
+            int idCertificadoDigital = Convert.ToInt32(dataGridViewCertificados.SelectedRows[0].Cells[0].Value);
+
+            ModelCertificadoDigital certificadoDigital = sgbdCertificadoDigital.getCertificado(idCertificadoDigital);
+
+            // The stored password is decrypted once and serves both the check and the install.
+            string senha = Criptografia.Descriptografar("<CHAVE_CERTIFICADO_DIGITAL>", certificadoDigital.Senha);
+
+            // The certificate is opened and checked before the reason dialog, so a file that does
+            // not open, or a warning the user declines, asks for no reason and writes no log.
+            bool substituiInstalado;
+            using (X509Certificate2 certificadoVerificado = carregarCertificadoDigital(certificadoDigital.Arquivo, senha))
+            {
+                if (certificadoVerificado == null)
+                {
+                    return;
+                }
+                substituiInstalado = certificadoJaInstalado(certificadoVerificado);
+                List<string> avisos = verificarCertificadoDigital(certificadoVerificado, Convert.ToString(dataGridViewCertificados.SelectedRows[0].Cells[4].Value), substituiInstalado);
+                if (!confirmouAvisos(avisos))
+                {
+                    return;
+                }
+            }
+
             using FormDescricaoInstalação descricaoInstalacao = new FormDescricaoInstalação("InstalarCertificado");
             // Closing the dialog without a valid confirmation skips both the install and the log.
             if(descricaoInstalacao.ShowDialog()==DialogResult.OK)
             {
-                // The password comes from the database record fetched by this id, not from the
-                // hidden senha cell.
-                int idCertificadoDigital = Convert.ToInt32(dataGridViewCertificados.SelectedRows[0].Cells[0].Value);
-
-                ModelCertificadoDigital certificadoDigital = sgbdCertificadoDigital.getCertificado(idCertificadoDigital);
-
-                // The stored password is decrypted before the certificate is loaded.
-                if (instalouCertificadoDigital(certificadoDigital.Arquivo, Criptografia.Descriptografar("<CHAVE_CERTIFICADO_DIGITAL>", certificadoDigital.Senha)))
+                if (instalouCertificadoDigital(certificadoDigital.Arquivo, senha))
                 {
                     ModelCertificadoDigitalLog certificadoDigitalLog = new ModelCertificadoDigitalLog();
                     certificadoDigitalLog.IdCertificadoDigital = Convert.ToInt32(dataGridViewCertificados.SelectedRows[0].Cells[0].Value);
                     certificadoDigitalLog.IdUsuario = VariavelGlobal.IdUsuarioLogado;
                     certificadoDigitalLog.Acao = "Instalou Certificado";
                     certificadoDigitalLog.DescricaoLog = $"{VariavelGlobal.NomeUsuarioLogado} instalou o certificado digital de {dataGridViewCertificados.SelectedRows[0].Cells[2].Value} que possui validade até {dataGridViewCertificados.SelectedRows[0].Cells[4].Value}";
+                    // A reinstall keeps the same action, and only the description tells it apart.
+                    if (substituiInstalado)
+                    {
+                        certificadoDigitalLog.DescricaoLog += " (substituindo a instalação já existente)";
+                    }
                     // These values are set by the dialog only when its validation passed.
                     certificadoDigitalLog.InstaladoPara = descricaoInstalacao.InstaladoPara;
                     certificadoDigitalLog.DescricaoUsuario = descricaoInstalacao.DescricaoUsuario;
